When the popup prefab or its styles don't match what the code expects, opening a popup fails with almost nothing to go on. A renamed child under the prefab gives a bare NullReferenceException with no path. A missing "<ref>_title" style fails the same way with no style name. An image entry that resolves to no sprite, or a style width or height of zero, simply shows an empty or invisible popup. Each of these cases should leave a clear console message naming the missing child, style or image and the node being shown. Opening and closing should otherwise behave as today.

Init does all the wiring of this popup by string lookups. It calls `transform.Find` with a fixed path ("Background", "Background/TitleBg/Title", "Background/TitleBg", "Background/DescriptionWrapper/Text", "Background/DescriptionWrapper", "Background/Image", "HiddenCloseButton") and calls `GetComponent` straight on the result. It builds a style name from the main style's `ref` plus "_title" and passes it to `Style.GetStyle`. It pulls the first image entry through `MediaManager.GetInstance().GetSprite`. It reads `width` and `height` from the display style into `size`. Nothing along the way reports what it looked for or what it found.

That is fragile in four ways. First, if a designer renames or moves any of those children, `transform.Find` returns null and the chained `GetComponent` throws a NullReferenceException. The stack trace points at Init but says nothing about which of the seven paths failed or which node was being displayed. Second, if the "_title" style does not exist, `titleStyle` is probably null and the first `titleStyle.ApplyOnImg` throws, again with no style name. Third, if the image entry cannot be resolved, the image simply shows no sprite and nothing says so. Fourth, if the style gives a width or height of zero or less, OnOpen animates the background towards that size and the popup opens invisibly. A user just sees nothing happen.

What I want is diagnostics that name the thing that is missing and the node being shown, at the point where the problem arises. I do not want to change what the popup does when things are fine. I also do not want to change what kind of failure a broken setup produces.

For the child lookups I will route every one through a single small generic helper. It takes the path, calls `transform.Find`, and if the child is missing logs an error. The error carries the path, the popup object's name and the node name. Then it throws a NullReferenceException carrying the same message. Throwing the same exception type at the same spot keeps the failure behaviour unchanged. Init stops at the same lookup it stops at today, and anything catching a NullReferenceException still catches it. Only the message becomes useful.

The alternative the code suggests is to log and return null, letting the next dereference fail. I reject that. For "Background", the first dereference of `mPopup` can come much later, depending on which style keys exist. Init would then run further than today and set title text before failing. That is a behaviour change I do not want.

If the child exists but lacks the component, the helper logs a second error naming the component type. It then returns whatever `GetComponent` gave back. That keeps Unity's own behaviour for a missing component exactly as it is: a fake-null object in the editor, null in a player.

I prefer one helper over seven inline checks. The seven lookups are identical in shape, and inline checks would bury Init under repeated blocks. A shared helper also makes every message follow the same format, with an "[ImageAndTextPopup]" prefix that is easy to filter in the console. A second tiny helper returns the node name, or "<no data>" when `CurrentData` is null. That way the messages never throw on their own. In Init `CurrentData` is assigned before the first lookup, so in practice the name is always there.

For the title style, I will first keep the computed name in a local. Then, if `Style.GetStyle` returns null, I log an error naming the style and the node. I leave the subsequent `ApplyOnImg` call as it is, so the failure still happens where it does today. The existing comment about the name being `ref` plus "_title" stays true. For example, a main style whose `ref` is "poi" on a node named "Harbour", with no "poi_title" style, today throws a NullReferenceException with no context. With the change, the console first shows "Title style "poi_title" not found for node "Harbour"." and then the same exception follows.

The size check goes right after `size` is read from the style. If either component is zero or negative, a warning says so with both values and the node name. Take a style with `width` 0 and no `height`: today `size` becomes (0, 600), OnOpen grows the background from zero towards 0 by 600, and nothing is visible. Nothing is logged. After the change, the warning reads "Target size 0x600 for node "Harbour" is not positive, the popup will not be visible once opened." The popup still behaves as before. I only warn here rather than clamp, because clamping would change layout that some style may rely on.

For the image, I keep the `images` count check and the use of entry 0 unchanged. I store the found `Image` in a local, assign the sprite as before, and warn if the sprite ends up null. The warning quotes the entry as it stands in the content node. The existing comment saying only the first entry is shown remains accurate.

The hidden close button goes through the same helper. Its click handler still destroys the game object directly, so the comment above it stays correct.

Some edge cases. Init can fail on the very first lookup, before `titleStyle` is used, and the messages then appear in the order the lookups run. I only log in Init and add nothing per frame in OnOpen, so a normal open produces no console output at all. OnClose, the destroy on click, the parent handling and the final collapse to 0 by 0 are untouched. The helper is private, so no other class gains a dependency on it. Closing still destroys the popup at once, so a test that checks the popup no longer appears after closing keeps seeing the same result.

A test should pin down a few things. A well-formed prefab and style produce no errors or warnings. A prefab missing "Background/Image", shown with a node that has an image, logs an error naming that path and still throws a NullReferenceException from Init. A missing title style logs its computed name. A style with a non-positive width or height logs the size warning while the popup still opens and closes as before.

@@ -51,9 +51,12 @@
         Style displayStyle = CurrentData.Behaviour.MainStyle;
         // The title style name is the main style's ref plus "_title", so a ref of "poi" looks up
         // "poi_title".
-        Style titleStyle = Style.GetStyle(CurrentData.Behaviour.MainStyle.GetString("ref") + "_title");
+        string lTitleStyleName = CurrentData.Behaviour.MainStyle.GetString("ref") + "_title";
+        Style titleStyle = Style.GetStyle(lTitleStyleName);
+        if (titleStyle == null)
+            Debug.LogError(string.Format("[ImageAndTextPopup] Title style \"{0}\" not found for node \"{1}\".", lTitleStyleName, DescribeNode()));
 
-        mPopup = transform.Find("Background").GetComponent<RectTransform>();
+        mPopup = FindChildComponent<RectTransform>("Background");
 
 
         if (displayStyle.InfoExist("width"))
@@ -62,6 +65,9 @@
         if (displayStyle.InfoExist("height"))
             size.y = displayStyle.GetFloat("height");
 
+        if (size.x <= 0 || size.y <= 0)
+            Debug.LogWarning(string.Format("[ImageAndTextPopup] Target size {0}x{1} for node \"{2}\" is not positive, the popup will not be visible once opened.", size.x, size.y, DescribeNode()));
+
 
         if (displayStyle.InfoExist("height"))
             mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, displayStyle.GetInteger("height"));
@@ -69,25 +75,28 @@
         if (displayStyle.InfoExist("background"))
             mPopup.GetComponent<Image>().sprite = displayStyle.GetSprite("background");
 
-        Text lTitleText = transform.Find("Background/TitleBg/Title").GetComponent<Text>();
+        Text lTitleText = FindChildComponent<Text>("Background/TitleBg/Title");
         lTitleText.text = CurrentData.Name;
-        Image lTitleBg = transform.Find("Background/TitleBg").GetComponent<Image>();
+        Image lTitleBg = FindChildComponent<Image>("Background/TitleBg");
         titleStyle.ApplyOnImg(lTitleBg, null, true);
         titleStyle.ApplyOnText(lTitleText, true);
 
-        Text lDesc = transform.Find("Background/DescriptionWrapper/Text").GetComponent<Text>();
+        Text lDesc = FindChildComponent<Text>("Background/DescriptionWrapper/Text");
         lDesc.text = CurrentData.ContentNode["description"].Value;
-        Image lDescBg = transform.Find("Background/DescriptionWrapper").GetComponent<Image>();
+        Image lDescBg = FindChildComponent<Image>("Background/DescriptionWrapper");
         displayStyle.ApplyOnImg(lDescBg, null, true);
         displayStyle.ApplyOnText(lDesc, true);
 
         // Only the first entry of "images" is shown.
         if (CurrentData.ContentNode["images"].Count > 0)
         {
-            transform.Find("Background/Image").GetComponent<Image>().sprite = MediaManager.GetInstance().GetSprite(CurrentData.ContentNode["images"][0]);
+            Image lImage = FindChildComponent<Image>("Background/Image");
+            lImage.sprite = MediaManager.GetInstance().GetSprite(CurrentData.ContentNode["images"][0]);
+            if (lImage.sprite == null)
+                Debug.LogWarning(string.Format("[ImageAndTextPopup] No sprite could be loaded for image entry {0} of node \"{1}\".", CurrentData.ContentNode["images"][0], DescribeNode()));
         }
         // Clicking destroys the popup directly, without running OnClose.
-        transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() =>
+        FindChildComponent<Button>("HiddenCloseButton").onClick.AddListener(() =>
         {
             Destroy(gameObject);
         });
@@ -122,6 +131,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Name of the node being shown, for log messages.
+    /// </summary>
+    string DescribeNode()
+    {
+        return CurrentData != null ? CurrentData.Name : "<no data>";
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component. A missing child is logged with its path
+    /// and the node, then reported by a NullReferenceException as a direct lookup would. A missing
+    /// component is logged and GetComponent's result is returned unchanged.
+    /// </summary>
+    T FindChildComponent<T>(string pPath) where T : Component
+    {
+        Transform lChild = transform.Find(pPath);
+        if (lChild == null)
+        {
+            string lMessage = string.Format("[ImageAndTextPopup] Child \"{0}\" not found under \"{1}\" while showing node \"{2}\".", pPath, name, DescribeNode());
+            Debug.LogError(lMessage);
+            throw new System.NullReferenceException(lMessage);
+        }
+
+        T lComponent = lChild.GetComponent<T>();
+        if (lComponent == null)
+            Debug.LogError(string.Format("[ImageAndTextPopup] Child \"{0}\" has no {1} component while showing node \"{2}\".", pPath, typeof(T).Name, DescribeNode()));
+        return lComponent;
+    }
+
     public void Select(DataNode pNode)
     {
     }
